The chip's close glyph is always painted in the same colour as the chip's text, and it looks the same when the pointer is over it. The only hint that a click there will remove the chip is a change of cursor. Designers need to be able to give the glyph its own colour, and a separate colour for while the pointer is over it, both from code and from the property grid. Both should be optional, and a chip that sets neither must look and behave exactly as it does now. The highlight must not linger once the pointer leaves or the chip is closed.

The close glyph is drawn into a small bitmap with a brush built directly from ForeColor. That is the only input to its colour, so the glyph can never differ from whatever else follows ForeColor, and nothing about the pointer reaches the drawing code. If I want white text with a dimmer close mark, or a mark that turns red when it is about to be clicked, there is nowhere to say so.

The pointer is already being followed, though. OnMouseMove stores the location while IsClosable is true, asks IsInCloseButton about it, and goes on to compare the cursor with Hand. So the control knows the moment the pointer reaches the glyph, but it uses that answer only for the cursor and then forgets it. The need is to remember that answer and let the glyph's colour depend on it.

I add two colours, CloseButtonColor for the glyph at rest and CloseButtonHoverColor for while it is hovered. Both start as Color.Empty, which means "not chosen". The choice is a simple chain: the hover colour if the glyph is hovered and that colour is set, otherwise the resting colour if it is set, otherwise ForeColor. Falling back in that order lets someone set only the resting colour and keep it on hover, or set only the hover colour and have the glyph follow the text the rest of the time.

An alternative is to give the two properties concrete defaults, such as white and some accent shade. I reject that because a chip whose text is already dark would suddenly show a white mark. Copying ForeColor into the new property at construction is no better, since a later change of ForeColor would then leave the glyph behind. An empty value resolved at paint time avoids both problems.

Take a chip with ForeColor white and no other colour chosen. Today the brush is white whether the pointer is on the glyph or not. With the new code the hover colour is empty, the resting colour is empty, and the chain ends at ForeColor, so the brush is still white in both cases. Now set CloseButtonHoverColor to red on the same chip. Today there is no such setting and the mark stays white; with the new code it is white at rest, red while hovered, and white again afterwards.

A second example has CloseButtonColor set to silver and no hover colour. The glyph is silver at rest, and on hover the first test fails because the hover colour is empty, so it stays silver. The text keeps its own ForeColor throughout, because only the glyph's brush asks for the new colour.

For the hovered state I keep one boolean and route pointer changes through a single helper. It returns early when the state has not changed, so a pointer wandering around inside the glyph does not cause a repaint on every move. When the state does change, it repaints only if a hover colour is set, since otherwise the glyph looks the same either way. That keeps chips that ignore the feature from doing any extra painting as the mouse crosses them.

The repaint is limited to the rectangle that CloseButtonBounds gives, rather than the whole control. A full Invalidate would also be correct, and simpler to reason about, but text and fill do not change on hover. That rectangle should be the same square the bitmap is drawn in, which is worth confirming by eye with a strong hover colour and a large chip.

OnMouseMove alone is not enough to clear the state. Once the pointer goes outside the control there is normally no further move event to report it, so a glyph near an edge would stay highlighted. I therefore override OnMouseLeave, clear the state there and call the base method so that MouseLeave handlers still run. I deliberately leave _mouseLoc alone in that override, because OnClick tests that stored point and clearing it would alter how clicks raised without the mouse behave.

Closing the chip is the other way out of the hovered state. OnClick removes the control from its parent when the last recorded pointer position is on the glyph, and I do not want to rely on a leave message arriving for a control that has just been detached. If the same instance is added to a panel again, it could come back with the highlight still showing. So OnClick clears the state just before the Remove call; the removal and the base click that follows stay in their present order.

IsClosable needs a matching adjustment. OnMouseMove does nothing with the location while the chip is not closable, so a chip switched to false while hovered would keep the old answer and show the hover colour as soon as it became closable again. Setting it to false now resets the flag. The setter already invalidates the whole control, so I write the field directly there instead of asking for a second repaint. The program creates chips with IsClosable set to false in an object initializer, and for those the flag is already false, so nothing differs.

The hover area is whatever IsInCloseButton says, the same answer that picks the cursor and decides whether a click closes the chip. I considered a tighter test against the glyph's own square, but then the mark could look idle at a point where clicking would still remove the chip. A highlight that agrees with the click is the more honest signal, so I reuse the result of the one call for both purposes.

For the designer, each property carries a description and is browsable. Rather than a default-value attribute for an empty colour, I give each one a ShouldSerialize and a Reset method following the standard naming pattern. Unset colours then stay out of generated form code, and the property grid's Reset command puts them back to empty. The comment on the drawing method also has to change, because it says the glyph is drawn in ForeColor, and that is now only the fallback.

A test should pin down that a chip with neither colour set paints the glyph in ForeColor before and during hover. It should then set a hover colour, raise a move onto the glyph, and check that the glyph takes that colour, then raise a leave and check that it goes back. Two further cases matter: a chip closed from the glyph and added again shows the resting colour, and so does one whose IsClosable goes to false and back to true without the mouse moving. Those two cover the resets that ordinary mouse movement would otherwise hide.

@@ -72,6 +72,56 @@
             }
         }
 
+        Color _closeButtonColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the close glyph at rest. Color.Empty means none was chosen, and the glyph
+        /// then follows ForeColor.
+        /// </summary>
+        [Description("The color of the Chip Close button. If left empty, the ForeColor is used.")]
+        [Browsable(true)]
+        public virtual Color CloseButtonColor
+        {
+            get { return _closeButtonColor; }
+            set
+            {
+                _closeButtonColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer, so an unset colour is not written to the form's code.
+        /// </summary>
+        private bool ShouldSerializeCloseButtonColor() => !_closeButtonColor.IsEmpty;
+
+        private void ResetCloseButtonColor() => CloseButtonColor = Color.Empty;
+
+        Color _closeButtonHoverColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the close glyph while the pointer is over it. Color.Empty means the glyph
+        /// keeps its resting colour on hover.
+        /// </summary>
+        [Description("The color of the Chip Close button while the mouse is over it. If left empty, the button keeps its normal color.")]
+        [Browsable(true)]
+        public virtual Color CloseButtonHoverColor
+        {
+            get { return _closeButtonHoverColor; }
+            set
+            {
+                _closeButtonHoverColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer, so an unset colour is not written to the form's code.
+        /// </summary>
+        private bool ShouldSerializeCloseButtonHoverColor() => !_closeButtonHoverColor.IsEmpty;
+
+        private void ResetCloseButtonHoverColor() => CloseButtonHoverColor = Color.Empty;
+
         bool _closable = true;
         [Description("If true, the Chip Close button will be displayed.")]
         [Browsable(true)]
@@ -85,6 +135,10 @@
             set
             {
                 _closable = value;
+                // OnMouseMove stops tracking while the chip is not closable, so a hover left over
+                // from before would otherwise show again when the glyph comes back.
+                if (!value)
+                    _closeButtonHovered = false;
                 Invalidate();
             }
         }
@@ -176,7 +230,8 @@
         }
 
         /// <summary>
-        /// Draws the glyph centred in a new square bitmap, in ForeColor and one pixel lower. The
+        /// Draws the glyph centred in a new square bitmap, one pixel lower and in the colour that
+        /// GetCloseButtonColor picks, which is ForeColor unless another one was chosen. The
         /// caller owns the returned bitmap and must dispose it, as OnPaint does after drawing it.
         /// </summary>
         private Bitmap RenderCloseButton()
@@ -187,7 +242,7 @@
             Graphics g = Graphics.FromImage(buttonBitmap);
             g.TextRenderingHint = TextRenderingHint.SystemDefault;
             using (Font f = new Font("Marlett", closeMarkFontSize))
-            using (var brush = new SolidBrush(ForeColor))
+            using (var brush = new SolidBrush(GetCloseButtonColor()))
             using (var format = new StringFormat()
                 {
                     FormatFlags = StringFormatFlags.NoWrap,
@@ -282,6 +337,8 @@
             {
                 if (IsInCloseButton(_mouseLoc))
                 {
+                    // A chip that is added to a parent again must not come back highlighted.
+                    SetCloseButtonHovered(false);
                     Parent.Controls.Remove(this);
                 }
             }
@@ -298,7 +355,10 @@
             if (IsClosable)
             {
                 _mouseLoc = e.Location;
-                if (IsInCloseButton(_mouseLoc))
+                // One hit test drives both the highlight and the cursor, so they always agree.
+                bool hovered = IsInCloseButton(_mouseLoc);
+                SetCloseButtonHovered(hovered);
+                if (hovered)
                 {
                     if (base.Cursor != Cursors.Hand)
                     {
@@ -345,6 +405,53 @@
         }
 
         Point _mouseLoc;
+
+        /// <summary>
+        /// True while the pointer is over the close glyph, as decided by IsInCloseButton.
+        /// </summary>
+        private bool _closeButtonHovered;
+
+        /// <summary>
+        /// Records whether the glyph is hovered. It repaints only the glyph's own square, and only
+        /// when the state changes and a hover colour is set, because otherwise the glyph looks the
+        /// same in both states.
+        /// </summary>
+        private void SetCloseButtonHovered(bool hovered)
+        {
+            if (_closeButtonHovered == hovered)
+                return;
+
+            _closeButtonHovered = hovered;
+
+            if (!CloseButtonHoverColor.IsEmpty)
+                Invalidate(CloseButtonBounds());
+        }
+
+        /// <summary>
+        /// Picks the hover colour while hovered, then the resting colour, then ForeColor, skipping
+        /// each one that is not set.
+        /// </summary>
+        private Color GetCloseButtonColor()
+        {
+            if (_closeButtonHovered && !CloseButtonHoverColor.IsEmpty)
+                return CloseButtonHoverColor;
+
+            if (!CloseButtonColor.IsEmpty)
+                return CloseButtonColor;
+
+            return ForeColor;
+        }
+
+        /// <summary>
+        /// Ends the highlight when the pointer leaves the chip straight from the glyph. The
+        /// recorded pointer position is kept, because OnClick still tests it.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetCloseButtonHovered(false);
+
+            base.OnMouseLeave(e);
+        }
 
         /// <summary>
         /// True while BorderRadius is derived from the control size instead of set by hand.
